After a restore, the wait for the portal to answer healthy is fixed at five minutes. A portal that legitimately needs longer to come up gets written off too early. Let whoever sets up the restore machine choose how long to wait, keeping five minutes as the default.

WaitHealthyAsync computes its deadline as five minutes from now and polls while the clock is before it. That number is hard-coded, and the constructor takes only a service name, so nobody who creates the machine can say that a particular portal is slow. How long a freshly restored portal needs probably depends on the size of its data and on the host, so one fixed limit is too short for some installations and needlessly long for a quick check.

I want the limit to be a property of the machine, next to serviceName, because both describe the installation being restored. Adding a parameter to WaitHealthyAsync is the other obvious route, but that method presumably implements IRestoreMachine, so the interface and its other implementations would have to follow. An optional nullable TimeSpan on the constructor avoids that. RestoreHelperCommand creates the machine with no arguments, which still compiles and still gets five minutes.

Take a portal that first answers after twelve minutes. Under the present lines the loop condition turns false once five minutes have passed, so that answer is never seen. With a healthTimeout of fifteen minutes the deadline lies beyond it and polling is still going on when the portal answers. Omitting the argument gives the same five-minute deadline as now. Zero or a negative span would mean the loop is never entered and a healthy portal is never even asked, so the constructor rejects those with ArgumentOutOfRangeException; the comparison is false for null, so the default passes. An absurdly large span such as TimeSpan.MaxValue overflows the date arithmetic when the wait begins, and I accept that rather than invent an upper bound.

The limit governs when a new poll may begin, not when the last one ends: each request has its own ten-second timeout, so the wait can run slightly past the deadline, as it can today. The summary on WaitHealthyAsync promises five minutes and has to change with the code. Tests should pin down that zero and negative spans are refused, that a null URL still counts as healthy whatever the limit, and that a short limit against a loopback port nobody listens on ends the wait promptly instead of after five minutes.

@@ -9,8 +9,18 @@
 public sealed class WindowsRestoreMachine : IRestoreMachine
 {
     private readonly string serviceName;
+    private readonly TimeSpan healthTimeout;
 
-    public WindowsRestoreMachine(string serviceName = "CustomerPortal") => this.serviceName = serviceName;
+    /// <param name="serviceName">The Windows service the portal runs as.</param>
+    /// <param name="healthTimeout">How long to keep polling for a healthy answer; five minutes if not given.</param>
+    public WindowsRestoreMachine(string serviceName = "CustomerPortal", TimeSpan? healthTimeout = null)
+    {
+        // With no time to wait the portal would never be asked at all.
+        if (healthTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(healthTimeout), healthTimeout, "The health timeout must be positive.");
+        this.serviceName = serviceName;
+        this.healthTimeout = healthTimeout ?? TimeSpan.FromMinutes(5);
+    }
 
     public Task StopPortalAsync(CancellationToken ct)
     {
@@ -42,8 +52,8 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Polls the health URL every few seconds until it answers "ok", for up to five minutes; no URL
-    /// counts as healthy. The portal's own certificate is accepted on loopback.</summary>
+    /// <summary>Polls the health URL every few seconds until it answers "ok" or the health timeout given to the
+    /// constructor has passed; no URL counts as healthy. The portal's own certificate is accepted on loopback.</summary>
     public async Task<bool> WaitHealthyAsync(string? url, CancellationToken ct)
     {
         if (url is null) return true;
@@ -53,7 +63,7 @@
                 errors == SslPolicyErrors.None || request.RequestUri is { IsLoopback: true }
         };
         using var http = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(10) };
-        var until = DateTimeOffset.UtcNow.AddMinutes(5);
+        var until = DateTimeOffset.UtcNow.Add(healthTimeout);
         while (DateTimeOffset.UtcNow < until)
         {
             try
